The three insert-or-update methods for correição, correição user and book sequence can hand back a code even when the save fails. The user sees an alert, but the caller gets a normal-looking value. This is worst for book numbers: two workstations asking for the next number at the same moment can both receive the same one.

A number or code should be returned only once it is stored, and 0 whenever the save fails. Simultaneous requests for the same book should each get their own number, without bothering the user over a passing collision.

The common thread in these three methods is the moment at which vID gets its value. In the update branch of the correição method, vID is taken from the found row before any field is changed and before SubmitChanges runs. The correição user method does the same with cod_usuario, and the book sequence method puts the incremented number in vID before it submits. Every one of those branches catches Exception, shows an alert and falls through to return vID.

So a failed save looks like a successful one to the caller. The insert branch of the sequence method behaves better, because it sets vID to 1 only after its submit and leaves 0 when that throws. The same method therefore has two meanings for its return value, depending on whether a row already existed. The comment at the top says failures return 0, which is the contract I want to make true.

For a correição or its user, the consequence is limited: the code returned does exist, only the new field values are lost. For example, if correição 15 is found and the submit throws, the present lines return 15 after the alert. With the assignment moved below SubmitChanges, the same failure returns 0 and a successful update still returns 15. The user method gets the identical treatment, and nothing else in those two branches needs to move.

The book sequence is more serious, because the returned value is new information. The automatic and batch dispatch code both take this return value as the next number for the current year. If Ultimo_numero is 41 and the submit fails, the present code returns 42 while the table still says 41. The next successful call also returns 42, so two documents can probably end up with the same number.

Moving the assignment is not enough there, since the read and the write are not tied together. Two stations can both read 41 and both compute 42. Depending on how the entity is mapped, the second submit either fails with a change conflict or simply writes 42 again. The present lines return 42 to both stations in either case, and the only possible difference is whether an alert appears.

The first number of a book has the same gap. Both stations can find no row, and both go on to insert one with Ultimo_numero at 1. Whether the database refuses the second insert depends on its keys, which I would not want to rely on. If it does refuse, one station gets an alert and 0 for a situation that a second look at the table would resolve.

I want the lookup and the save to be one unit, so I put both in a serializable transaction on a single context. The lookup then keeps shared locks on what it read, including the range where a missing row would go. Two overlapping requests can both read, but neither can write while the other still holds its locks. The server breaks that tie by choosing one as deadlock victim, error 1205, and the other completes.

The victim must not turn that into a user-facing failure, so the method starts again with a fresh context when it sees 1205. Going back to 41, the winner stores and returns 42; the loser rereads, finds 42, and stores and returns 43. For a new book, the winner inserts 1 and the loser finds that row on its second pass and returns 2. I cap this at five attempts so that heavy contention ends in an alert and 0 instead of an endless loop.

There are two other routes. Catching ChangeConflictException and retrying would be smaller, but it depends on the mapping checking the old value and does nothing for simultaneous first inserts. A single UPDATE statement that returns the new value would be compact, but it needs table and column names written by hand where this method now works through the mapped entity, and it still needs separate handling for the missing row. The transaction keeps the existing predicate and entity and covers both branches.

The place of the alert matters once there is a transaction. If it were shown inside the catch, it would probably sit on screen until dismissed while the locks were still held, and other stations would wait on it. I therefore only record the message in the catch and show it after the transaction, connection and context are disposed. The text stays Ex.Message and the title stays the same. A retried deadlock shows nothing.

Resource handling needs some care too. Opening the connection explicitly, which BeginTransaction requires, means I should close it explicitly and not count on the context to do it. A using block around the context's own connection covers that. An uncommitted transaction is rolled back when it is disposed, so the failure path needs no separate rollback call.

Some behaviour deliberately stays. The lookup is outside the try today, so a failure to connect or read reaches the caller as an exception, and I leave it outside. A null Ultimo_numero still makes .Value throw, which still ends in an alert and 0. The new row is filled with the same values, including the narrowing of NumeroLivro to short for Cod_grupo_processo. If the connection breaks during Commit, the outcome is uncertain and 0 comes back; at worst that skips a number, which I prefer to issuing one twice.

The cost is that serializable locks can reach further than one row if no suitable index supports the filter, making requests for other books wait briefly. The transaction holds only one lookup and one write, so I accept that. Two things still have to be checked: that no caller wraps this method in an ambient transaction, which could clash with starting a local one, and that callers treat 0 as a failure after updates as they already must after inserts.

A test against a real database should pin down the sequence first: a new book gives 1, a row at 41 gives 42 and is stored as 42, and a null Ultimo_numero gives 0 with the row unchanged. Then parallel calls for one book, both with and without an existing row, should return distinct numbers, with the highest matching the stored value. Finally, an update that the database rejects should return 0 from the correição and correição user methods, while a valid one still returns the existing code. The comments describing the old order and the separate contexts have to change with the code.

@@ -4,8 +4,9 @@
  * LINQ to SQL through SQLMandadosDataContext, and typed DataSet adapters or
  * DataAccessHelper.FillDataByTransactSQL. Each call opens its own connection or context, mostly
  * from ApoloApp.GetConnection(), so no connection or tracked entity is shared between methods. The
- * insert-or-update methods look a row up in one context and insert through a Table from a Get*
- * method with its own context. They report failures in an alert box and return 0 instead of
+ * insert-or-update methods for correição and correição-user look a row up in one context and
+ * insert through a Table from a Get* method with its own context; the book sequence does both in
+ * one serializable transaction. A failed save is reported in an alert box and returns 0 instead of
  * throwing.
  */
 using System;
@@ -277,9 +278,6 @@
                 
                 try
                 {
-                    // Taken before the submit, so a failed update still returns the existing
-                    // number even though nothing was saved.
-                    vID = nCorreicao.Numero_correicao;
                     nCorreicao.Portaria = Portaria;
                     nCorreicao.Data_inicio = dataInicio;
                     nCorreicao.Data_fim = dataFim;
@@ -288,6 +286,9 @@
                     nCorreicao.Cod_lotacao = codLotacao;
 
                     dbCorreicao.SubmitChanges();
+                    // Set only once the row is saved, so a failed update returns 0 just like a
+                    // failed insert.
+                    vID = nCorreicao.Numero_correicao;
                     
                 }
                 catch (Exception Ex)
@@ -379,59 +380,91 @@
         /// Issues the next number for a book: the row is matched on lotação, Ano, Cod_Tipo_Feito
         /// and Cod_grupo_processo equal to NumeroLivro. A new row starts at 1 and returns 1. An
         /// existing row is raised by one and returns the new value, e.g. Ultimo_numero 41 becomes
-        /// 42 and 42 is returned.
+        /// 42 and 42 is returned. The number is returned only after it is committed; a failed save
+        /// shows an alert and returns 0. Simultaneous calls for the same book get different
+        /// numbers.
         /// </summary>
         public static int InsertOrUpdateSequenciasLivros(String codLotacao, int Ano, int NumeroLivro, int TipoFeito)
         {
-            var dbsequencia = new SQLMandadosDataContext();
-            dbsequencia.Connection.ConnectionString = ApoloApp.GetConnection();
-            Sequencias_dos_livros nsequencia = dbsequencia.GetTable<Sequencias_dos_livros>().Where(sl => sl.Cod_lotacao == codLotacao && sl.Ano == Ano && sl.Cod_Tipo_Feito == TipoFeito && sl.Cod_grupo_processo == NumeroLivro).FirstOrDefault();
+            const int maxTentativas = 5;
+            // SQL Server error number for a transaction chosen as deadlock victim.
+            const int erroDeadlock = 1205;
+
             int vID = 0;
-
-            if (nsequencia == null)
-            {
-
-                try
-                {
-                    Table<Sequencias_dos_livros> sequencias = GetSequenciaLivros();
-                    Sequencias_dos_livros nsequencias = new Sequencias_dos_livros();
-                    nsequencias.Numero_livro =  NumeroLivro;
-                    nsequencias.Cod_lotacao = codLotacao;
-                    nsequencias.Ano = Ano;
-                    nsequencias.Ultimo_numero = 1 ;
-                    nsequencias.Cod_Tipo_Feito = TipoFeito;
-                    // NumeroLivro is stored twice, as Numero_livro and, narrowed to short, as
-                    // Cod_grupo_processo, the column the lookup above matches on.
-                    nsequencias.Cod_grupo_processo = (short)NumeroLivro;
-
-                    sequencias.InsertOnSubmit(nsequencias);
-                    sequencias.Context.SubmitChanges();
-                    vID = 1 ;
-
-                }
-                catch (Exception Ex)
-                {
-                    WindowHelper.Alert(Ex.Message, "Atenção");
-                }
-            }
-            else
-            {
-
-                try
-                {
-                    // A null Ultimo_numero makes .Value throw before vID changes, so the catch
-                    // alerts and 0 is returned; if instead SubmitChanges fails, the incremented
-                    // value is returned although it was not saved.
-                    vID = nsequencia.Ultimo_numero.Value + 1 ; //incrementa o numero do processo
-                    nsequencia.Ultimo_numero = vID;
-                    
-                    dbsequencia.SubmitChanges();
-
-                }
-                catch (Exception Ex)
-                {
-                    WindowHelper.Alert(Ex.Message, "Atenção");
-                }
+            int tentativa = 0;
+            bool repetir;
+            string vErro;
+
+            do
+            {
+                tentativa++;
+                repetir = false;
+                vErro = null;
+
+                // A fresh context per attempt, so a repeated lookup reads the row again instead of
+                // returning the entity changed by the failed attempt.
+                using (var dbsequencia = new SQLMandadosDataContext(ApoloApp.GetConnection()))
+                // The connection is opened here by hand, so it is also closed here.
+                using (var conexao = dbsequencia.Connection)
+                {
+                    conexao.Open();
+
+                    // Serializable keeps the lookup's locks until the commit, also when no row was
+                    // found: of two simultaneous calls one saves and the other becomes the
+                    // deadlock victim. Without a commit, Dispose rolls the transaction back.
+                    using (var transacao = conexao.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        dbsequencia.Transaction = transacao;
+                        Table<Sequencias_dos_livros> sequencias = dbsequencia.GetTable<Sequencias_dos_livros>();
+                        Sequencias_dos_livros nsequencia = sequencias.Where(sl => sl.Cod_lotacao == codLotacao && sl.Ano == Ano && sl.Cod_Tipo_Feito == TipoFeito && sl.Cod_grupo_processo == NumeroLivro).FirstOrDefault();
+
+                        try
+                        {
+                            int vNumero = 1;
+
+                            if (nsequencia == null)
+                            {
+                                nsequencia = new Sequencias_dos_livros();
+                                nsequencia.Numero_livro = NumeroLivro;
+                                nsequencia.Cod_lotacao = codLotacao;
+                                nsequencia.Ano = Ano;
+                                nsequencia.Ultimo_numero = vNumero;
+                                nsequencia.Cod_Tipo_Feito = TipoFeito;
+                                // NumeroLivro is stored twice, as Numero_livro and, narrowed to
+                                // short, as Cod_grupo_processo, the column the lookup above
+                                // matches on.
+                                nsequencia.Cod_grupo_processo = (short)NumeroLivro;
+
+                                sequencias.InsertOnSubmit(nsequencia);
+                            }
+                            else
+                            {
+                                // A null Ultimo_numero makes .Value throw, so the user is alerted
+                                // and 0 is returned.
+                                vNumero = nsequencia.Ultimo_numero.Value + 1; //incrementa o numero do processo
+                                nsequencia.Ultimo_numero = vNumero;
+                            }
+
+                            dbsequencia.SubmitChanges();
+                            transacao.Commit();
+                            vID = vNumero;
+                        }
+                        catch (Exception Ex)
+                        {
+                            // Only a deadlock is worth another attempt; the message is kept and
+                            // shown later, when the locks are already released.
+                            SqlException erroSql = Ex as SqlException;
+                            repetir = erroSql != null && erroSql.Number == erroDeadlock && tentativa < maxTentativas;
+                            vErro = Ex.Message;
+                        }
+                    }
+                }
+            }
+            while (repetir);
+
+            if (vErro != null)
+            {
+                WindowHelper.Alert(vErro, "Atenção");
             }
 
             return vID;
@@ -738,14 +771,15 @@
 
                 try
                 {
-                    // Taken before the submit, so a failed update still returns the existing code.
-                    vID = nCorreicaoU.cod_usuario;
                     nCorreicaoU.matricula = Matricula;
                     nCorreicaoU.nome_usuario = nomeUsuario;
                     nCorreicaoU.senha = Senha;
                     nCorreicaoU.numero_correicao = numeroCorreicao;
 
                     dbCorreicaoUsuario.SubmitChanges();
+                    // Set only once the row is saved, so a failed update returns 0 just like a
+                    // failed insert.
+                    vID = nCorreicaoU.cod_usuario;
 
                 }
                 catch (Exception Ex)
